An email row carries up to five prize and quantity pairs, but they can only be read as ten separate numbered fields. Code that wants to show or hand out everything an email awards has to spell out each slot and decide for itself which ones are empty. There is also no way to ask which emails award a particular prize. Make it possible to get one email's filled prizes in slot order, leaving out slots with no prize ID or a quantity below 1, and to find all emails awarding a given prize, in ascending ID order, with an empty result when there are none. The numbered fields must keep working.

The email row holds its awards as flat fields, Prize1 with Quantity1 through Prize5 with Quantity5, filled from alternating columns that start at column 3. That mirrors the table well, but it is an awkward shape for anyone who wants the awards as a group. Nothing ties a prize to its quantity except the digit at the end of the name, and nothing says which slots are in use.

The cost falls on the callers. The challenge panel, for instance, passes Prize1 with Quantity1 and then Prize2 with Quantity2 to its own award helper, naming each slot by hand. A screen that wants all five has to write five such lines and test each for emptiness, and two screens can easily disagree on what empty means. The opposite question, which emails give a certain prize, needs a walk over the whole dictionary with five comparisons per row.

I want the row itself to answer the first question. EmailConfig gets a GetPrizes method that returns a list of small EmailPrize values, each with an ID and a Quantity, in slot order. The table gets GetConfigsByPrize, which builds on GetPrizes, so the rule for a filled slot exists in exactly one place, the private addPrize helper.

The obvious alternative is to replace the ten fields with a list filled during parsing. I reject that because the numbered names are in use and have to keep compiling. Keeping the fields and also storing a list beside them is no better: the fields are public and writable, so the two could drift apart after an assignment. Building the list from the fields on each call avoids that, and the result always reflects what the fields hold at that moment. The allocation is small, and since the list is fresh, a caller can sort or trim it without touching the email.

The parsing stays as it is. It could be folded into a loop over slots, but the numbered fields would then need some indexed setter, and a short row would have to go on leaving exactly the same fields at 0. That is risk without benefit here. What I do add is a remark beside the column comment, because a sixth pair parsed there would otherwise be silently absent from GetPrizes.

Next is what counts as filled. A field whose column is missing stays 0, and a blank cell probably parses to 0 as well, though that depends on the integer helper and is worth checking. So a prize ID of 0 means no prize. A quantity below 1 also awards nothing, so I leave such a slot out even when the prize ID is set. This covers a row that ends after a prize column but before its quantity: the prize is set, the quantity is 0, and the half-read pair does not show up as an award.

Take an email with Prize1 = 101, Quantity1 = 5, Prize3 = 205, Quantity3 = 1 and zeros elsewhere. At present a caller sees ten integers and must notice that slot 2 is a gap and that slot 3 still matters; a loop that stops at the first empty slot loses prize 205. With the new method GetPrizes returns two entries, 101 with 5 and then 205 with 1. If Quantity3 were 0 instead, only the entry for 101 would come back. An email with no prizes gives an empty list, never null.

For the lookup, GetConfigsByPrize(205) includes that email, and it includes it once even if two of its slots hold 205, since it only asks whether any filled slot matches. Asking for 0 returns nothing, because empty slots never reach the comparison. It goes through GetConfig, so it works when it is the first call made on the table. A dictionary promises no enumeration order, so I sort the matches by ID to make the result predictable. The entries are the same EmailConfig objects the table holds, just as a lookup by key returns them; only the list around them is new.

The lookup scans every email and builds a short list for each. For a configuration table read by menus that should be fine, and a prize index would go stale whenever somebody changed a field. EmailPrize sits at the top level next to EmailConfig, so I still have to check that no other type in the project already has that name.

Tests should pin down slot order across a gap, the omission of a zero prize ID and of a zero or negative quantity, and the empty list for an email without prizes. For the lookup they should cover ascending IDs when rows are stored out of order, a single entry for a prize repeated within one email, and empty results for an unknown prize and for 0. One more check should assign a numbered field and confirm that the next GetPrizes call reflects it.

@@ -2,7 +2,8 @@
  * Reads the email config table into a dictionary keyed by ID on the first request, and returns
  * that same dictionary on every later GetConfig call. processConfigData turns each row into an
  * EmailConfig, keeping the title and body text as strings and parsing five prize and quantity
- * pairs.
+ * pairs. The prizes can also be read without naming the slots: EmailConfig.GetPrizes lists the
+ * filled pairs of one email, and GetConfigsByPrize finds the emails that award a given prize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,24 @@
         return configs[key];
     }
 
+    /// <summary>
+    /// Returns every email that awards the given prize in at least one filled slot, in ascending
+    /// ID order. The list is new on each call and empty when no email awards the prize.
+    /// </summary>
+    public List<EmailConfig> GetConfigsByPrize(int prizeID)
+    {
+        List<EmailConfig> result = new List<EmailConfig>();
+        foreach (EmailConfig item in GetConfig().Values)
+        {
+            if (item.GetPrizes().Exists(p => p.ID == prizeID))
+            {
+                result.Add(item);
+            }
+        }
+        result.Sort((a, b) => a.ID.CompareTo(b.ID));
+        return result;
+    }
+
     private void loadConfigFromDB()
     {
         List<List<string>> ss = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "email");
@@ -64,7 +83,8 @@
             tmpValue.Title = configData[1];
             tmpValue.Information = configData[2];
             // Prize and quantity alternate from column 3 on: pair N uses columns 2N+1 and 2N+2, so
-            // pair 1 reads columns 3 and 4 and pair 5 reads columns 11 and 12.
+            // pair 1 reads columns 3 and 4 and pair 5 reads columns 11 and 12. A pair added here
+            // has to be added to EmailConfig.GetPrizes as well.
             tmpValue.Prize1 = (int)TypeFunc.GetIntFromString(configData[3]);
             tmpValue.Quantity1 = (int)TypeFunc.GetIntFromString(configData[4]);
             tmpValue.Prize2 = (int)TypeFunc.GetIntFromString(configData[5]);
@@ -81,6 +101,20 @@
             UnityEngine.Debug.LogError("config load exception: " + e.ToString());
         }
         return tmpValue;
+    }
+}
+/// <summary>
+/// One prize of an email together with how many of it are awarded.
+/// </summary>
+public struct EmailPrize
+{
+    public int ID;
+    public int Quantity;
+
+    public EmailPrize(int id, int quantity)
+    {
+        ID = id;
+        Quantity = quantity;
     }
 }
 /// <summary>
@@ -102,4 +136,26 @@
     public int Quantity4;
     public int Prize5;
     public int Quantity5;
+
+    /// <summary>
+    /// Returns the filled prize slots in slot order. A slot with no prize ID or with a quantity
+    /// below 1 awards nothing and is left out. The list is built from the fields on each call, so
+    /// changing it leaves this email as it is.
+    /// </summary>
+    public List<EmailPrize> GetPrizes()
+    {
+        List<EmailPrize> prizes = new List<EmailPrize>();
+        addPrize(prizes, Prize1, Quantity1);
+        addPrize(prizes, Prize2, Quantity2);
+        addPrize(prizes, Prize3, Quantity3);
+        addPrize(prizes, Prize4, Quantity4);
+        addPrize(prizes, Prize5, Quantity5);
+        return prizes;
+    }
+
+    private static void addPrize(List<EmailPrize> prizes, int prize, int quantity)
+    {
+        if (prize == 0 || quantity < 1) return;
+        prizes.Add(new EmailPrize(prize, quantity));
+    }
 }
